Today a radio group can only change its selection when the player clicks a button, or once at startup from the Source/Component/Member field. Other scripts have no clean way to ask which option is currently chosen. They also cannot switch the group to a given value themselves, for example after loading settings or resetting a menu, unless they poke each button's Checked flag by hand. I want code to be able to read the selected value and select an option by its value, with a choice about whether the Target receives the usual message. Clicking must behave exactly as now.

The group's state lives entirely in the buttons. Select(RadioButton) walks Radios and sets each button's Checked to whether it is the clicked one. It sends Method to Target with the checked button's Value, provided Target is set and Method is not empty, and then calls UpdateState on every button. Initialize does the same job once from reflection: it reads the Member field from the Source component, converts it to a string, and checks every button whose Value equals that string. Neither path is reachable from outside for a value chosen in code. Select needs a RadioButton reference and always fires the message, and Initialize is private and runs only once.

Because of that, a script that wants to know the current choice has to loop over Radios itself and look at Checked. A script that wants to set the choice has to either find the right RadioButton and call Select, which broadcasts to Target even when that is unwanted, or flip Checked and call UpdateState on each button by hand. Both work around the group instead of using it. What the group is missing is a read side and a programmatic write side.

For reading, I add a SelectedValue property that returns the Value of the first checked button, or null when none is checked. I type it as object rather than string. Today the file compares button.Value with Equals against a string and passes it to SendMessage, which accepts an object, so object is the return type that compiles whatever the exact declared type of Value is. Callers that know it is a string can cast.

For writing, I add SelectValue(string value, bool notify), which returns whether a matching button was found. The string parameter mirrors how Initialize already matches: it converts the member to a string and compares with button.Value.Equals. I pull that comparison into a small static Matches helper so both places use the same rule, and Initialize's behaviour stays the same. When a match is found, SelectValue hands the button to the same logic Select uses. When nothing matches it returns false and leaves every button untouched. That deliberately differs from Initialize, which unchecks everything when the source value matches no button. From code, a typo or stale value silently wiping the selection is worse than a false return the caller can test.

To share the selection logic without repeating it, I move the body of Select into a private SetChecked(RadioButton, bool notify). SetChecked guards the SendMessage call with the notify flag in addition to the existing Target and Method checks. Select becomes a one-line call to SetChecked(button, true), so a click still checks the clicked button, unchecks the rest, sends Method with the same payload, and refreshes every button in the same order. RadioButton calls Group.Select(this), and that public signature is unchanged. I give the private method a different name rather than overloading Select, so nothing about resolution from RadioButton can shift.

SelectValue calls Initialize first. This covers a script that sets a value from its own Awake or Start before the group's Start has run. Without that call, the buttons would not yet have their Group assigned, and the group's later Start would run Initialize and overwrite the code's choice with the Source value. Calling Initialize first applies the Source value, then the requested value on top. Because Initialize sets mIsInitialized, the later Start does nothing. If the group has been disabled and mIsInitialized reset, the call re-runs the Source pass before applying the requested value, which is still the value the caller asked for.

There are some edge cases. Passing null finds no match, because Matches requires a non-null Value, so SelectValue(null, …) returns false and changes nothing. Clearing the selection is not part of this request. If two buttons share a Value, SelectValue checks only the first in Radios order, because SetChecked compares button identity. Initialize would check both in that case, but a group with duplicate values is already inconsistent on click. SelectedValue likewise reports the first checked button.

Take a group whose Radios hold values "low", "mid" and "high", with Target and Method set, where the player has clicked "mid". Today SelectedValue does not exist, and the only way to move to "high" from code is to find that button and call Select, which also sends Method to Target with "high". After the change, SelectedValue returns "mid". SelectValue("high", false) checks "high", unchecks the others, refreshes all three, sends nothing and returns true, after which SelectedValue returns "high". SelectValue("ultra", true) returns false, and "high" stays checked with no message sent.

A test should pin down that a click through Select still sends exactly one message with the clicked value. SelectValue with notify false must send none, and with notify true it must send the matched value once. An unknown value must return false and leave Checked flags as they were. SelectedValue must be null before anything is checked. One more test should call SelectValue before Start and confirm the value survives the group's own initialization.

No comments become false. I document the new members in the file's existing style, and the Select summary still describes what it does.

@@ -37,6 +37,20 @@
     public string Member;
 
     /// <summary>
+    ///     ค่าของปุ่มที่ถูกเลือกอยู่ในขณะนี้ หรือ null ถ้าไม่มีปุ่มใดถูกเลือก
+    /// </summary>
+    public object SelectedValue {
+        get {
+            foreach (RadioButton button in Radios) {
+                if (button.Checked) {
+                    return button.Value;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     ///     เริ่มต้น
     /// </summary>
     private bool mIsInitialized;
@@ -71,7 +85,7 @@
                     if (field != null) {
                         var val = Convert.ToString(field.GetValue(component));
                         foreach (RadioButton button in Radios) {
-                            button.Checked = button.Value != null && button.Value.Equals(val);
+                            button.Checked = Matches(button, val);
                             button.UpdateState();
                         }
                     }
@@ -84,12 +98,43 @@
     ///     ได้รับการเลือก
     /// </summary>
     public void Select(RadioButton button) {
+        SetChecked(button, true);
+    }
+
+    /// <summary>
+    ///     เลือกปุ่มที่มีค่าตรงกับค่าที่ระบุจากโค้ด
+    /// </summary>
+    /// <param name="value">ค่าของปุ่มที่ต้องการเลือก</param>
+    /// <param name="notify">ส่งข้อความไปยัง Target หรือไม่</param>
+    /// <returns>true ถ้าพบปุ่มที่มีค่าตรงกัน มิฉะนั้น false และไม่มีการเปลี่ยนแปลงใด ๆ</returns>
+    public bool SelectValue(string value, bool notify) {
+        Initialize();
+        foreach (RadioButton button in Radios) {
+            if (Matches(button, value)) {
+                SetChecked(button, notify);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///     ตั้งค่าปุ่มที่ถูกเลือกและส่งข้อความไปยัง Target ถ้าต้องการ
+    /// </summary>
+    private void SetChecked(RadioButton button, bool notify) {
         foreach (RadioButton realBtn in Radios) {
             realBtn.Checked = realBtn.Equals(button);
-            if (realBtn.Checked && Target != null && !string.IsNullOrEmpty(Method)) {
+            if (notify && realBtn.Checked && Target != null && !string.IsNullOrEmpty(Method)) {
                 Target.SendMessage(Method, realBtn.Value, SendMessageOptions.DontRequireReceiver);
             }
             realBtn.UpdateState();
         }
     }
+
+    /// <summary>
+    ///     ตรวจสอบว่าค่าของปุ่มตรงกับค่าที่ระบุหรือไม่
+    /// </summary>
+    private static bool Matches(RadioButton button, string value) {
+        return button.Value != null && button.Value.Equals(value);
+    }
 }
